An action-list-over-time assignment accepts any height ratio it is given, including NaN, infinity and negative numbers, and hands it straight on to the grid when row heights are gathered. One such value can spoil the layout of every row that shares the space. The ratio an assignment exposes should always be a finite number that is not negative, with unusable input counting as zero and valid ratios left exactly as they are.

The constructor copies xiHeightRatio into mHeightRatio with no check, and the field comment says as much: the value is stored exactly as passed in and exposed unchanged through HeightRatio. The grid's data binding reads HeightRatio from each assignment and adds it to a list of row values, so whatever comes in at construction goes out to the layout. A float ratio is usually the result of a division, and float division in C# does not throw. Zero over zero gives NaN, and a positive number over zero gives positive infinity. Both travel silently until something tries to size a row with them.

The damage probably does not stay with one row. If the ratios are summed or compared to share out height, a single NaN makes the sum NaN, and an infinite one squeezes every other row to nothing. A negative ratio is finite but has no meaning as a height. How the grid combines the values still has to be checked, but none of these three kinds of input can describe a row, so I don't need that answer to reject them.

I settle the value once, in the constructor, because that is the only point where these lines set the field. Checking in the HeightRatio getter would leave a bad number in the field and repeat the test on each read. Throwing an ArgumentException would be stricter, but it would turn a bad row into a failure to show the view at all, which is too harsh for a display value. Zero is the natural fallback: the pagination helper already builds assignments with a height ratio of 0, so it is a value this class carries today. Falling back to 1 would invent a size that nobody asked for.

With present behaviour, a ratio of 0.25f comes back as 0.25f, float.NaN comes back as NaN, and -0.5f comes back as -0.5f. Afterwards 0.25f is still 0.25f, while NaN and -0.5f both come back as 0. NaN needs its own test, since NaN < 0 is false and a plain sign comparison would let it through. Positive infinity also passes a sign comparison, so infinity is tested explicitly too. I set no upper limit: a ratio above 1, say 1.5f, may be legitimate, and nothing here says that ratios are fractions of a whole.

The comment on the field becomes false, so it has to describe the new rule. The constructor's signature stays the same, so callers compile as before, and the only difference they can notice is zero in place of an unusable ratio. A test should construct assignments with NaN, both infinities and a negative number and expect 0 from HeightRatio, then pin that 0, 0.25f and 1.5f come back unchanged.

@@ -24,7 +24,8 @@
 	public class ActionListOverTimeControlItemAssignment : ControlItemAssignment
 	{
 		/// <summary>
-		/// Stored exactly as passed in and exposed unchanged through HeightRatio.
+		/// Always finite and never negative. A usable ratio is kept exactly as passed in; anything
+		/// else is held as zero. Exposed unchanged through HeightRatio.
 		/// </summary>
 		private float mHeightRatio;
 
@@ -63,9 +64,30 @@
 		{
 			Trace.Write(eTraceLevel.STACK1, "Entry: ActionListOverTimeControlItemAssignment.()" );
 
-			mHeightRatio = xiHeightRatio;
+			// The grid reads this value back when it gathers its row heights, so an unusable ratio
+			// must not get any further than here.
+			mHeightRatio = GetUsableHeightRatio( xiHeightRatio );
 
 			Trace.Write(eTraceLevel.STACK1, "Exit : ActionListOverTimeControlItemAssignment.()" );
+		}
+
+		/// <summary>
+		/// Returns the ratio unchanged if it can describe the height of a row, otherwise zero.
+		/// </summary>
+		/// <param name="xiHeightRatio"></param>
+		/// <returns>A finite ratio that is not negative.</returns>
+		private static float GetUsableHeightRatio( float xiHeightRatio )
+		{
+			// A float division by zero gives NaN or infinity rather than an exception. Neither is
+			// caught by the sign comparison (NaN < 0 is false), so both are tested explicitly.
+			if ( float.IsNaN( xiHeightRatio )
+				|| float.IsInfinity( xiHeightRatio )
+				|| xiHeightRatio < 0 )
+			{
+				return 0;
+			}
+
+			return xiHeightRatio;
 		}
 
 		#region Properties
